When the panel is busy it answers a config request with queue_full, including the caller's position, the queue size and a suggested retry delay. Today that reply only becomes an exception, so every caller who wants to wait its turn must write its own retry loop and copy the request body. Each attempt also needs a new nonce. I want an opt-in way to fetch the config that waits in the queue, retries after the advised delay and reports the position while it waits. The caller must be able to cancel the wait. The existing fetch should keep behaving exactly as it does now.

Right now every request goes through SendRawAsync. It builds an HttpRequestMessage, attaches the bearer token, sends the body as JSON and reads the reply text. If the status is not a success it throws ToException(status, text). ToException parses the body as a JsonObject, takes message and code as strings, and reads position, size and retryAfter through a small Number helper that yields 0 for anything missing or non-numeric. The class summary says queue_full replies carry position, size and retryAfter. The client parses those fields and then only stores them on the exception, and nothing in this class acts on them.

The application fetches config with FetchConfigAsync(deviceId, planId, nonce, node, mode), so a caller that wants to wait out the queue has to catch the exception and repeat the call. The nonce makes this awkward. The caller passes one nonce string per request. Judging by its name and the tests generating one per call, it is probably meant to be fresh for each request, so a retry loop has to mint a new one every round. That detail is easy to get wrong at every call site. The queue logic belongs here, next to the one place that already understands the error shape.

I want this to be opt-in. If I changed the existing five-string FetchConfigAsync to wait silently, a caller that currently shows "queue full" and gives up would hang for an unbounded time instead. So the existing overload stays as it is. I add a second FetchConfigAsync overload. It takes a Func<string> nonce factory in place of the nonce string, an IProgress<QueueStatus> that receives the position before each wait, and an optional CancellationToken. Overload resolution stays unambiguous because the third parameter's type differs and the progress parameter has no default. The existing five-string call in the tests still binds to the old method and gets exactly what it gets today.

The natural shortcut would be a catch around SendAsync that checks the exception's code. I don't want to depend on PanelException's member names from here. This class also already parses the error body before building the exception. So I split parsing from construction. ParseError turns the reply text into a small private ErrorReply record holding code, message, position, size and retryAfter, or returns null for a non-JSON body. ToException then builds the PanelException from that record. ParseError keeps the same Number helper and the same message and code reads, so the exception's message, code, status and the three numbers come out identical.

Sending also has to be separable from throwing, because the queue loop must see a failed reply without it becoming an exception. I move the request-building and reading part into SendOnceAsync. It returns whether the status was a success, the numeric status and the text. SendRawAsync becomes a thin wrapper that calls it and throws ToException(status, ParseError(text)) on failure, so SendAsync, SendHeartbeatAsync and LogoutAsync behave as before. LogoutAsync's catch filter keeps matching, since the same exception types still come out. The token is still read per attempt inside SendOnceAsync, so a retry made after a re-login would carry the new token.

Deserialization moves from SendAsync into a static Parse<T>. The new overload needs the same null-is-malformed rule and the same bad_response exception with status 200, and I don't want two copies of that try/catch. SendAsync then reads the raw text and hands it to Parse.

The loop itself lives in SendQueuedAsync, which takes the body as a Func<object?> so that it is rebuilt for every attempt. For the config fetch the lambda calls the nonce factory, and each resend therefore carries a fresh nonce. On success the loop returns the text. On failure it parses the error. Anything that is not a queue_full object goes through ToException exactly as SendRawAsync would handle it, including non-JSON bodies, where the parsed reply is null. For queue_full the loop works out a delay, reports QueueStatus(position, size, delay) and waits with Task.Delay on the caller's token before going round again.

The delay comes from retryAfter. I read it as seconds, probably matching the HTTP header of that name, though that still has to be checked against the panel. Number already turns a missing or unparsable retryAfter into 0, so I need a fallback. DefaultQueueDelay of five seconds covers 0 or negative values and keeps the loop from hammering the panel. MaxQueueDelay of sixty seconds caps a single wait, so a very large advice does not leave the user staring at a frozen position. There is no overall limit. How long to keep waiting is the caller's decision, expressed through the token. Cancellation during the wait surfaces as TaskCanceledException, the same type an aborted HttpClient call already throws.

Take a 429 reply whose body is {"code":"queue_full","message":"排队中","position":3,"size":40,"retryAfter":10} as an example. Today the existing overload's path ends one way: a PanelException with message "排队中", code queue_full, status 429, position 3, size 40 and retryAfter 10. After the change the old overload still throws exactly that. The new overload instead reports QueueStatus(3, 40, 10 seconds), waits ten seconds, calls the nonce factory again and resends. If the next reply is a 200 with a config envelope, that envelope is returned.

With retryAfter of 300 the new overload reports and waits 60 seconds. With retryAfter absent it waits 5 seconds. If a 401 arrives mid-queue with {"code":"unauthorized","message":"令牌失效"}, the loop stops and throws the same PanelException SendRawAsync would have thrown. A 502 gateway page that is not JSON becomes the usual "服务器返回错误（HTTP 502）" message with a null code.

QueueStatus is a public readonly record struct declared beside the class. Its fields are Position, Size and Wait, with Wait as a TimeSpan, so the window can show "第 3 位，共 40 位" and a countdown without knowing the unit conventions. The clamping happens before the report, so the reported Wait is the time the client will actually wait.

The file header and the class summary describe every call as going through SendRawAsync and the queue fields as merely carried on the exception. Both become inaccurate, so I rewrite them to name SendOnceAsync as the sender and to mention the queued fetch. The comment in the sender about reading the body before the status check also has to change, because the status check now happens in the callers.

A test should pin down four behaviours against the fake panel. First, two queue_full replies followed by a success return the envelope and report the positions in order. Second, each attempt carries a different nonce taken from the factory. Third, a non-queue error in the middle throws with the panel's code and status. Fourth, cancelling the token during the wait ends the call with a cancellation exception. A further test should show that a missing retryAfter yields the five-second Wait in the report without actually sleeping that long; cancelling right after the first report covers that.

@@ -1,8 +1,10 @@
 /*
  * Wraps the panel's client API, mapping each public method to one path under /api/client/. Every
- * call goes through SendRawAsync, which attaches the stored bearer token, sends the body as JSON
- * and turns a non-success reply into a PanelException via ToException; SendAsync then deserializes
- * the reply. The token is set only by a successful login and cleared by ClearToken or LogoutAsync,
+ * request goes out through SendOnceAsync, which attaches the stored bearer token and sends the body
+ * as JSON. SendRawAsync turns a non-success reply into a PanelException via ToException; SendAsync
+ * then deserializes the reply. SendQueuedAsync is the one exception: on a queue_full reply it waits
+ * the advised delay and sends again, rebuilding the body each time, and throws only for other
+ * errors. The token is set only by a successful login and cleared by ClearToken or LogoutAsync,
  * so calls made before login go out without an Authorization header.
  */
 using System.Net.Http;
@@ -17,6 +19,7 @@
 /// <summary>
 /// 面板接口客户端：JSON over HTTP(S)，路径在 {面板地址}/api/client/ 下；登录后带 Bearer 令牌。
 /// 非 2xx 的回包是 {code, message}（queue_full 另带 position、size、retryAfter），抛成 <see cref="PanelException"/>。
+/// 取配置另有排队的重载：收到 queue_full 时按 retryAfter 等候后重发，只有别的错误才抛。
 /// </summary>
 public sealed class PanelClient : IDisposable
 {
@@ -25,6 +28,14 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    private const string QueueFullCode = "queue_full";
+
+    /// <summary>排队回包没带 retryAfter（或不大于 0）时的等待。</summary>
+    private static readonly TimeSpan DefaultQueueDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>单次排队等待的上限：面板给的再长，也按这个时间重试。</summary>
+    private static readonly TimeSpan MaxQueueDelay = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _http;
     private readonly string _base;
     private string? _token;
@@ -98,6 +109,15 @@
     public Task<ConfigEnvelope> FetchConfigAsync(string deviceId, string planId, string nonce, string node, string mode) =>
         SendAsync<ConfigEnvelope>(HttpMethod.Post, "config", new { deviceId, planId, nonce, node, mode });
 
+    /// <summary>
+    /// 取配置，遇到 queue_full 就排队：按面板给的 retryAfter（秒）等候后重发，每次等候前把名次报给 <paramref name="queue"/>。
+    /// 每次发送都向 <paramref name="nonce"/> 要一个新的 nonce；总共等多久由 <paramref name="cancellationToken"/> 决定。
+    /// </summary>
+    public async Task<ConfigEnvelope> FetchConfigAsync(string deviceId, string planId, Func<string> nonce, string node,
+        string mode, IProgress<QueueStatus> queue, CancellationToken cancellationToken = default) =>
+        Parse<ConfigEnvelope>(await SendQueuedAsync(HttpMethod.Post, "config",
+            () => new { deviceId, planId, nonce = nonce(), node, mode }, queue, cancellationToken));
+
     /// <summary>心跳：本次连接累计的代理字节数。</summary>
     public Task SendHeartbeatAsync(long proxiedBytes) =>
         SendRawAsync(HttpMethod.Post, "heartbeat", new { proxiedBytes }, default);
@@ -115,6 +135,11 @@
         CancellationToken cancellationToken = default)
     {
         var text = await SendRawAsync(method, path, body, cancellationToken);
+        return Parse<T>(text);
+    }
+
+    private static T Parse<T>(string text)
+    {
         try
         {
             // A literal null reply is treated like malformed JSON. Both surface as a
@@ -130,6 +155,32 @@
 
     private async Task<string> SendRawAsync(HttpMethod method, string path, object? body,
         CancellationToken cancellationToken)
+    {
+        var (ok, status, text) = await SendOnceAsync(method, path, body, cancellationToken);
+        if (!ok) throw ToException(status, ParseError(text));
+        return text;
+    }
+
+    private async Task<string> SendQueuedAsync(HttpMethod method, string path, Func<object?> body,
+        IProgress<QueueStatus> queue, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // The body is rebuilt for every attempt, so each resend carries what the factory hands out
+            // now (for the config fetch, a fresh nonce).
+            var (ok, status, text) = await SendOnceAsync(method, path, body(), cancellationToken);
+            if (ok) return text;
+            var error = ParseError(text);
+            if (error is not { Code: QueueFullCode }) throw ToException(status, error);
+            var delay = error.RetryAfter <= 0 ? DefaultQueueDelay : TimeSpan.FromSeconds(error.RetryAfter);
+            if (delay > MaxQueueDelay) delay = MaxQueueDelay;
+            queue.Report(new QueueStatus(error.Position, error.Size, delay));
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private async Task<(bool Ok, int Status, string Text)> SendOnceAsync(HttpMethod method, string path,
+        object? body, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, _base + path);
         // The token is set per request rather than in the default headers, so a token change takes
@@ -137,14 +188,15 @@
         if (_token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         if (body != null) request.Content = JsonContent.Create(body, options: Json);
         using var response = await _http.SendAsync(request, cancellationToken);
-        // The body is read before the status check so that error replies can be parsed for their
-        // code and message.
+        // The body is read whatever the status, so that error replies can be parsed for their code
+        // and message by the caller.
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode) throw ToException((int)response.StatusCode, text);
-        return text;
-    }
-
-    private static PanelException ToException(int status, string text)
+        return (response.IsSuccessStatusCode, (int)response.StatusCode, text);
+    }
+
+    private sealed record ErrorReply(string? Code, string? Message, int Position, int Size, int RetryAfter);
+
+    private static ErrorReply? ParseError(string text)
     {
         JsonObject? error = null;
         try
@@ -155,12 +207,23 @@
         {
             // 不是 JSON（如网关的错误页）：只报状态码。
         }
+        if (error == null) return null;
         // A missing, non-numeric or unparsable field gives 0.
         int Number(string name) => error?[name] is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0;
-        var message = error?["message"]?.GetValue<string>();
+        var message = error["message"]?.GetValue<string>();
+        return new ErrorReply(error["code"]?.GetValue<string>(), message,
+            Number("position"), Number("size"), Number("retryAfter"));
+    }
+
+    private static PanelException ToException(int status, ErrorReply? error)
+    {
+        var message = error?.Message;
         // A blank or missing message falls back to a text that shows the HTTP status; for non-JSON
         // bodies, code stays null.
         return new PanelException(string.IsNullOrWhiteSpace(message) ? $"服务器返回错误（HTTP {status}）" : message,
-            error?["code"]?.GetValue<string>(), status, Number("position"), Number("size"), Number("retryAfter"));
+            error?.Code, status, error?.Position ?? 0, error?.Size ?? 0, error?.RetryAfter ?? 0);
     }
 }
+
+/// <summary>排队中的名次：共 <see cref="Size"/> 位中的第 <see cref="Position"/> 位，等 <see cref="Wait"/> 后重发。</summary>
+public readonly record struct QueueStatus(int Position, int Size, TimeSpan Wait);
